Make already walks from a prefab name to an item's data twice: once for an arrow's projectile, once for the damage donor bow. The two null checks differ. Use one lookup rule for both, so a donor without item data counts as missing and gives the usual warning.

Projectile and the damageFrom branch start with the same two steps: they ask PrefabManager for a prefab by name, then take its ItemDrop component if the prefab exists. After that they diverge. Projectile goes on through m_itemData, m_shared and m_attack with null-conditional access, so any gap gives null. The donor branch checks only that the ItemDrop is there and then reads bowItem.m_itemData.m_shared.m_damages directly. The same question, what item data a named prefab has, therefore gets two answers depending on who asks.

The common part ends at the shared data, so that is what a single private helper, SharedOf, should return. Projectile then needs only the attack and its projectile from that result, and the donor branch needs only m_damages. Stopping at the ItemDrop would leave each caller to walk m_itemData and m_shared itself, which is exactly where they differ now. Putting the damage read into the helper would make it useless for arrows. I keep the signature of Projectile, so whatever calls it is unaffected.

Take a donor name with no prefab behind it: today donor is null, bowItem is null and the warning is logged. With SharedOf the result is null and the same warning is logged. For a complete donor bow, both forms assign the same m_damages value. The one difference is an ItemDrop whose m_itemData or m_shared is null: today the donor branch throws a NullReferenceException, while with SharedOf it reaches the warning, which says the bow keeps its base damage. Such a prefab is probably rare, but the warning is the better outcome because that path already exists for an unusable donor. For arrows nothing changes: a missing prefab, component, item data or attack still gives null.

A test should pin down three donor cases: a complete bow whose damages are copied, an unknown name that leaves the base damages in place, and an ItemDrop without shared data that behaves like the unknown name. For Projectile, one arrow with a projectile and one unknown name are enough. The comment on the donor assignment stays true as it stands, and the summary of Projectile still describes its result.

@@ -99,11 +99,17 @@
         /// Returns the projectile prefab that the named arrow item's attack fires. A missing
         /// prefab, ItemDrop component or attack at any step gives null.
         /// </summary>
-        private static GameObject Projectile(string arrow)
-        {
-            var prefab = PrefabManager.Instance.GetPrefab(arrow);
+        private static GameObject Projectile(string arrow) => SharedOf(arrow)?.m_attack?.m_attackProjectile;
+
+        /// <summary>
+        /// Returns the shared data of the named item prefab. A missing prefab, ItemDrop component
+        /// or item data gives null.
+        /// </summary>
+        private static ItemDrop.ItemData.SharedData SharedOf(string itemPrefab)
+        {
+            var prefab = PrefabManager.Instance.GetPrefab(itemPrefab);
             var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-            return drop?.m_itemData?.m_shared?.m_attack?.m_attackProjectile;
+            return drop?.m_itemData?.m_shared;
         }
 
         /// <summary>
@@ -146,11 +152,10 @@
             // their base bow.
             if (damageFrom != null)
             {
-                var donor = PrefabManager.Instance.GetPrefab(damageFrom);
-                var bowItem = donor != null ? donor.GetComponent<ItemDrop>() : null;
+                var donor = SharedOf(damageFrom);
                 // Takes the donor bow's damage values. If the donor is missing, the base damage
                 // stays and only a warning is logged.
-                if (bowItem != null) shared.m_damages = bowItem.m_itemData.m_shared.m_damages;
+                if (donor != null) shared.m_damages = donor.m_damages;
                 else Plugin.Log.LogWarning("Отступники: лука " + damageFrom + " нет — у " + prefab + " урон основы " + bow.Base + ".");
                 // Per-level damage is zeroed in both cases, so this bow's damage does not grow
                 // with item quality.
